Every photo the tests write has the same colour, so two photos of equal size cannot be told apart by their pixels. If photos sharing a file name from different folders overwrote each other, the tests could still pass while an album showed one picture several times. Tests should be able to write photos in different colours, and should check that such photos each keep their own picture.

The Photo helper clears every bitmap to the one colour (200, 60, 40) and lets a caller choose only name and size. Two photos written at the same size and format therefore have the same picture, whatever folder they sit in. That hurts most when names repeat. The helper allows subfolders, so x/a.jpg and y/a.jpg can both exist, and the program has to keep them apart while probably copying them into a folder of its own. If the second copy landed on the first, nothing read from the pixels could show it.

The case named RepeatedNamesGetAStarAndIsAllAddStopsAtTheFirst is, going by its name, about page names and about how many photos get added. A page can be called a* and still show the wrong file, so correct names do not prove correct pictures. I want a separate case that looks at the pictures, and I leave the naming case alone: rendering a book in the middle of it could disturb whatever it checks later.

For the helper, an optional fill colour at the end of the parameter list is enough. When it is left out, the colour stays (200, 60, 40), so calls that pass three arguments write the same bitmap as before. Using different sizes instead would need no helper change, but size shows up only indirectly once a page is rendered, whereas a colour can be read from a single pixel. Comparing the copied files would tie the case to where and in what format the copies are stored. Checking the rendered page covers the whole way from source file to album, which is what a user sees.

Take x/a.jpg and y/a.jpg, both 400 by 400. At present each is filled with (200, 60, 40). With the fill given, the first is (200, 40, 40), the second (40, 200, 40), and a third in z is (40, 40, 200). The three go in through one FillPhotoManager call, a PhotoBookManager loads the project, and each page is read at (400, 500). The pages should come out mostly red, green and blue in that order. If the last copy overwrote the others, all three would be mostly blue and the very first check would fail; if the first copy were reused, the second check would fail.

The files are JPEG and the page is scaled, so I do not compare exact colours. Each check asks only that the expected channel is larger than the other two, and the gap of 160 leaves plenty of room for rounding. Two points still have to be confirmed by running it: that (400, 500) falls inside the picture on the page, and that a fresh PhotoBookManager applies no tone, since a grey tone would make the channels equal. The summary above the helper also has to mention the default colour and the new choice.

@@ -33,16 +33,17 @@
         }
 
         /// <summary>
-        /// Writes a bitmap of one solid colour at the given size. The name may include a subfolder,
-        /// which is created, and a ".png" ending picks PNG over JPEG.
+        /// Writes a bitmap of one solid colour at the given size, red-brown unless a fill is given.
+        /// The name may include a subfolder, which is created, and a ".png" ending picks PNG over
+        /// JPEG.
         /// </summary>
-        private string Photo(string name, int width, int height)
+        private string Photo(string name, int width, int height, Color? fill = null)
         {
             string path = Path.Combine(camera, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (Bitmap bitmap = new Bitmap(width, height))
             {
-                using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.FromArgb(200, 60, 40));
+                using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(fill ?? Color.FromArgb(200, 60, 40));
                 bitmap.Save(path, name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
             }
             return path;
@@ -216,6 +217,29 @@
             book.Load();
             middle = ((Bitmap)book[0].PaintThumbImage).GetPixel(400, 500);
             Assert.True(middle.R > middle.G && middle.G > middle.B);
+        }
+
+        [Fact]
+        public void PhotosWithTheSameNameKeepTheirOwnPictures()
+        {
+            FlyProject project = new FlyProject();
+            string[] files =
+            {
+                Photo("x/a.jpg", 400, 400, Color.FromArgb(200, 40, 40)),
+                Photo("y/a.jpg", 400, 400, Color.FromArgb(40, 200, 40)),
+                Photo("z/a.jpg", 400, 400, Color.FromArgb(40, 40, 200))
+            };
+            Manager(project).FillPhotoManager(files, true, null);
+            PhotoBookManager book = new PhotoBookManager();
+            book.Load(project);
+            // If one copy overwrote another, two pages would show the same colour. JPEG and scaling
+            // may shift the values a little, so only the strongest channel is checked.
+            Color[] middles = Enumerable.Range(0, files.Length)
+                .Select(i => ((Bitmap)book[i].PaintThumbImage).GetPixel(400, 500))
+                .ToArray();
+            Assert.True(middles[0].R > middles[0].G && middles[0].R > middles[0].B);
+            Assert.True(middles[1].G > middles[1].R && middles[1].G > middles[1].B);
+            Assert.True(middles[2].B > middles[2].R && middles[2].B > middles[2].G);
         }
 
         [Fact]
